The managed warehouse tests pin only one stock situation and one position in a long product list. With 5 units the ordinary order always ends at 0, so nothing shows that it is served when the stock does suffice, or that listing the priority line first gives the same result. The loading test checks only the first product after 2000 others, so a product lost at the end of a block, or in a third block, goes unnoticed. Please cover these situations, and keep everything that is checked today. Wrong picking quantities would otherwise slip through.

The sharing test fixes the stock at 5, passes the lines as bezne then prioritni, and expects 4 for the priority line and 0 for the other. That is a good case, but it is the only one. The zero for the ordinary line is its weak spot, because kdisp also starts at 0 for both lines. The test cannot tell an order that is considered and refused from an order that is never looked at.

With 5 units, the priority line takes 4, one unit is left, and the ordinary line needs 3, so 0 is right. A planner that serves only the first line of the queue and then stops gives exactly the same numbers. With 7 units the two differ: 4 go to the priority line, 3 are left, and the ordinary line must end at 3. That planner would leave it at 0 and fail. So 7 is the most useful stock level to add.

The level just below is worth having too. With 6 units, 2 remain after the priority line, which is one short of 3, so the ordinary line must still get 0 and not a partial 2. Together 6 and 7 sit on either side of the comparison between what is left and what is needed. A slip such as demanding strictly more than the needed quantity fails at 7, and handing out the remainder fails at 6.

The list order matters for a different reason. Today the ordinary line comes first, which proves that priority beats position. It does not prove that the position is irrelevant: a planner that reverses the list, for example, passes now. Running the 5-unit case with the priority line in front as well, still expecting 4 and 0, closes that. I see no need to cross every stock level with both orders, since the order question and the quantity question are separate.

All of these cases share the same setup and the same three assertions, so I turn the test into a theory and do not copy its body three times. The original situation, 5 units with the ordinary line first, stays as the first case with its expected values unchanged. The comments that speak of 4 of the 5, or of 1 unit being left, hold only for the cases with 5 units, so they have to become general.

One thing needs care with repeated runs. The in-memory store is switched on through a static flag, and it probably outlives a single session, because the two tests already use different product and warehouse codes. Each case therefore carries its own code, used for both its product and its warehouse. The product object is also new in every case, so stock and orders left by an earlier case should not compete for the same units.

The loading test has a similar gap. It builds 2000 negative ids and appends the real product, so that product is the 2001st id, and it expects 7. This catches a load that stops after the first block. It does not catch a load that drops the last id of a block, since the 2000th id is a negative number with no card. Nor does it catch a load that handles exactly two blocks, since there is never a third.

I extend that test so three real products sit at telling positions. With 1999 negative ids in front, one product is the 2000th id and closes the first block. The product with 7 units follows as the 2001st and opens the second. Another 1999 negative ids bring the count to 4000, and the last product is the 4001st, alone in a third block. The stocks are 2, 7 and 11. Under the present test a load that skips every 2000th id passes; with these positions it returns something other than 2 for the first product and fails. The different stocks also mean that a card attributed to the wrong product cannot pass by accident.

Creating three products with a card each would repeat the same lines, so a small private helper beside Radek creates one and returns it. The warehouse is saved once before it, because all three cards refer to it. The helper takes the stock as a whole number, like the literals used now, which avoids assuming more about the type of ZustatekMnozstvi than the present lines show. I leave the product of the sharing test outside the helper, as it also needs a material group. The availability of only this one warehouse stays as it is, so disp still has only these cards to read.

The expectations rest on what the present checks and comments state: priority first, no partial quantity, blocks of 2000. One point still has to be checked when the tests run, namely that vychystej2 also returns true when both lines are served. It returns true today although one line is refused, so I expect the same with 7 units. The opening comment of the file describes a single 5-unit card and a single late product, so it has to be brought in line with the wider cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises BLRizenySklad.RizenySkladState over the in-memory store. The first test gives one
- * product a card with 5 units, adds two approved orders through Radek and checks how vychystej2
- * shares the stock. The second test checks that Load still reads the card of a product whose id
- * comes after 2000 other ids. The class is in the shared SupervisorCore collection because it sets
+ * product a card, adds two approved orders through Radek and checks how vychystej2 shares the
+ * stock, for several stock levels and both list orders. The second test checks that Load reads the
+ * cards of products at the edges of its blocks of 2000 ids and in a third block.
+ * The class is in the shared SupervisorCore collection because it sets
  * static SupervisorCore state, and xUnit runs the members of one collection one after another.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public class RizenySkladTests
     {
         /// <summary>
+        /// Creates a product with one card in the saved warehouse, saves both and returns the product.
+        /// </summary>
+        private static Produkt NaSklade(Session session, string kod, Sklad sklad, int zustatek)
+        {
+            var produkt = new Produkt(session) { Kod = kod, Nazev = "Šroub" };
+            var karta = new SkladovaKarta(session) { Polozka = produkt, Sklad = sklad, ZustatekMnozstvi = zustatek };
+            session.Save(new object[] { produkt, karta });
+            return produkt;
+        }
+
+        /// <summary>
         /// Creates an approved received order holding one issue line whose requested and confirmed
         /// quantities are equal. It saves both objects and returns the line. prioritni only sets
         /// the order's priority flag.
@@ -36,8 +48,14 @@
             return radek;
         }
 
-        [Fact]
-        public async Task APriorityOrderTakesTheStockBeforeAnOlderOne()
+        // The priority line needs 4 and the ordinary one 3, so 6 is one unit short of both and 7 is
+        // exactly enough. Every case has its own code, so no two cases share a product.
+        [Theory]
+        [InlineData("RIZ1", 5, false, 4, 0)]
+        [InlineData("RIZ3", 5, true, 4, 0)]
+        [InlineData("RIZ4", 6, false, 4, 0)]
+        [InlineData("RIZ5", 7, false, 4, 3)]
+        public async Task APriorityOrderTakesTheStockBeforeAnOlderOne(string kod, int zustatek, bool prioritniPrvni, int cekaPrioritni, int cekaBezne)
         {
             // This is a static flag shared by every test in the collection, and it is set before
             // any session is opened.
@@ -45,9 +63,9 @@
             using (var session = SupervisorCore.GetSession())
             {
                 var ms = new MaterialovaSkupina(session) { SystemovyDruhProduktu = DruhProduktuEnum.SkladováPoložka };
-                var produkt = new Produkt(session) { Kod = "RIZ1", Nazev = "Matka", MS = ms };
-                var sklad = new Sklad(session) { Kod = "RIZ" };
-                var karta = new SkladovaKarta(session) { Polozka = produkt, Sklad = sklad, ZustatekMnozstvi = 5 };
+                var produkt = new Produkt(session) { Kod = kod, Nazev = "Matka", MS = ms };
+                var sklad = new Sklad(session) { Kod = kod };
+                var karta = new SkladovaKarta(session) { Polozka = produkt, Sklad = sklad, ZustatekMnozstvi = zustatek };
                 session.Save(new object[] { ms, produkt, sklad, karta });
 
                 var bezne = Radek(session, produkt, sklad, 3, false);
@@ -57,15 +75,14 @@
                 // for both lines. The assertions read the same keys after vychystej2 runs, so the
                 // method must write into exactly these entries.
                 var kdisp = new Dictionary<int, double> { [-bezne.GetHashCode()] = 0, [-prioritni.GetHashCode()] = 0 };
-                // The ordinary line is listed first, so the result shows that priority wins over
-                // position in the list.
-                Assert.True(await new BLRizenySklad.RizenySkladState().vychystej2(kdisp, new[] { bezne, prioritni }));
+                // Priority decides who is served first, whatever the position in the list.
+                var radky = prioritniPrvni ? new[] { prioritni, bezne } : new[] { bezne, prioritni };
+                Assert.True(await new BLRizenySklad.RizenySkladState().vychystej2(kdisp, radky));
 
-                // 4 of the 5 go to the priority order; the other order cannot be picked in full.
-                Assert.Equal(4, kdisp[-prioritni.GetHashCode()]);
-                // After 4 units go to the priority line, only 1 of the 5 is left. That is short of
-                // the 3 the other line needs, so it gets 0 and not a partial 1.
-                Assert.Equal(0, kdisp[-bezne.GetHashCode()]);
+                Assert.Equal(cekaPrioritni, kdisp[-prioritni.GetHashCode()]);
+                // The other line gets what it needs only if all of it is left after the priority
+                // line; otherwise it gets 0 and not the partial rest.
+                Assert.Equal(cekaBezne, kdisp[-bezne.GetHashCode()]);
             }
         }
 
@@ -75,21 +92,26 @@
             SupervisorCore.UseInMemoryDataStore = true;
             using (var session = SupervisorCore.GetSession())
             {
-                var produkt = new Produkt(session) { Kod = "RIZ2", Nazev = "Šroub" };
                 var sklad = new Sklad(session) { Kod = "RIZB" };
-                var karta = new SkladovaKarta(session) { Polozka = produkt, Sklad = sklad, ZustatekMnozstvi = 7 };
-                session.Save(new object[] { produkt, sklad, karta });
+                session.Save(new object[] { sklad });
+                // The stocks differ, so a card read for the wrong product cannot pass.
+                var posledni = NaSklade(session, "RIZ2A", sklad, 2);
+                var produkt = NaSklade(session, "RIZ2", sklad, 7);
+                var osamely = NaSklade(session, "RIZ2B", sklad, 11);
 
-                // The product comes after 2000 others, one whole block of the load.
-                var produkty = Enumerable.Range(1, 2000).Select(x => -x).Append(produkt.Oid).ToArray();
-                // Only this warehouse is available, so disp can read nothing but this card.
+                // One block of the load is 2000 ids. posledni is the 2000th id and closes the first
+                // block, produkt opens the second, and osamely is the 4001st, alone in the third.
+                var produkty = Enumerable.Range(1, 1999).Select(x => -x).Append(posledni.Oid)
+                    .Append(produkt.Oid).Concat(Enumerable.Range(2000, 1999).Select(x => -x))
+                    .Append(osamely.Oid).ToArray();
+                // Only this warehouse is available, so disp can read nothing but these cards.
                 var stav = new BLRizenySklad.RizenySkladState { dostupneSklady = new[] { sklad.Oid } };
-                // 2000 negative ids fill one whole block, which leaves the real product's id as
-                // the 2001st and only in the next block.
                 stav.Load(session, produkty);
 
-                // A result of 0 here would mean the block after the first one was never read.
+                // A result of 0 here would mean that the product's place in its block was never read.
+                Assert.Equal(2, stav.disp(posledni.Oid, 0));
                 Assert.Equal(7, stav.disp(produkt.Oid, 0));
+                Assert.Equal(11, stav.disp(osamely.Oid, 0));
             }
         }
     }
